Each document folder in the tree shows its count and turns bold when it is not empty, but a folder that has just gained documents looks the same as one that has been full all day. Users have to remember the old number to notice an arrival. When a refresh finds more documents in a folder than the previous refresh did, show that folder's caption in blue until the user selects the folder or it becomes empty. Documents already present at the first refresh are not news, and the folder currently selected should not be coloured. Captions and bolding stay as they are.

The painter recounts five folders on every RepaintEventArgs, writes each count into the matching node's caption and bolds the folders that are not empty. Bold therefore answers only one question, whether there is anything in the folder. It says nothing about whether something has arrived, and that is what a person glancing at the tree usually wants to know.

The cause is that nothing is remembered between two refreshes. The fields hold the services, the last node handled and two fonts, but no earlier count. Take a folder that goes from 3 documents to 5. Today it is bold with a 3 and then bold with a 5, so only the digit changes. With the new behaviour the first refresh stores 3 and leaves the colour alone, and the second compares 5 with 3 and turns the caption blue. If the next refresh still finds 5, the caption stays blue, because the user has not looked yet.

I considered putting the difference into the caption, something like a plus sign and a number. The caption is also the input to clearText on the next refresh, so anything extra there has to survive that stripping, and the text gets longer in a narrow tree. Colour is independent of both Text and NodeFont, so the existing caption and font logic can stay exactly as it is. Blue also remains readable together with bold.

The mark must not simply last until the next refresh. I don't know how often RepaintEventArgs is published, and if it comes in quick succession a mark that lives for one refresh would vanish before anyone sees it. Selecting the folder is the natural acknowledgement, so I clear the mark from the tree's AfterSelect event. An empty folder also loses its mark, since there is nothing left to look at. A drop from 5 to 4 keeps it: a count alone cannot tell whether the document that left was the new one.

A folder that is already selected is a special case. AfterSelect probably does not fire again when the user clicks the node that is already current, so a mark placed there could stay until they moved away and came back. They are presumably looking at that folder anyway, so I skip marking when IsSelected is true. The new count is still stored, which means that moving to another folder later does not turn those same documents into news.

The first refresh needs care as well. With no stored count, treating the missing value as zero would paint every non-empty folder blue at start-up, which is noise. I therefore require a known previous count before marking. A folder first seen with 0 documents and later with 1 does have a known count, so it is marked correctly.

For the handler I take the tree from the node itself when a mark is placed, because TreeNode exposes its TreeView and ICompositeTreeView may well front more than one control. Removing the handler before adding it keeps a single subscription per tree however many marks are placed. A node that belongs to no tree has nothing that could clear its colour, so it is left unmarked. The handler receives every selected node, including ones this class never touches, so clearing has to act only on nodes I have marked. A dictionary from node to its former ForeColor covers that and also restores whatever colour the node had, instead of assuming the default. It also prevents a second growth from saving blue as the former colour.

There is one limit I accept. If one document leaves a folder and another arrives between two refreshes, the count is equal and no mark appears. Catching that would mean comparing document identities, which needs more from the repository's results than a count. Conversely, a document the user moves into another folder colours the destination, and that seems right because the destination did gain something. Since the class comment and the header describe what the painter shows, both should mention the colour.

A test should publish refreshes against a stubbed repository and a real TreeView. With counts 3 then 5, ForeColor should be untouched after the first refresh and blue after the second, and selecting the node should bring back the earlier colour. Further cases worth pinning down are 5 then 0, which clears the mark; growth while the node is selected, which never sets it; growth twice in a row followed by selection, which must restore the original colour and not blue; and selecting an unrelated node, which must leave its colour alone.

@@ -2,9 +2,11 @@
  * On every RepaintEventArgs, recounts the documents of five folders from the repository and writes
  * each count into the caption of the matching tree node, bolding the folders that are not empty.
  * The constructor resolves the tree and the repository once and subscribes Repaint, so counts
- * change only when that event is published.
+ * change only when that event is published. A folder whose count has grown since the previous
+ * repaint is also coloured, until it is selected or becomes empty.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DEMO.EDO.Events;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Keeps each document folder's caption showing its document count, refreshed whenever a
-    /// RepaintEventArgs is published.
+    /// RepaintEventArgs is published, and colours the folders that have gained documents until
+    /// the user selects them.
     /// </summary>
     public class TreeViewPainter
     {
@@ -26,6 +29,11 @@
         private TreeNode _treeNode;
         private Font _deafultFont;
         private Font _boldFont;
+        private static readonly Color _newDocumentsColor = Color.Blue;
+        // Count found for each folder by the previous repaint; empty before the first one.
+        private readonly Dictionary<string, int> _lastCounts = new Dictionary<string, int>();
+        // Nodes coloured at the moment, each with the colour to give back.
+        private readonly Dictionary<TreeNode, Color> _markedNodes = new Dictionary<TreeNode, Color>();
 
         public TreeViewPainter(IServiceLocator serLoc)
         {
@@ -65,6 +73,47 @@
                 _treeNode.Text = clearText(_treeNode.Text);
                 _treeNode.NodeFont = _deafultFont;
             }
+            RefreshMark(_treeNode, nodeKey, countDocs);
+        }
+
+        /// <summary>Colours a folder that has grown since the last repaint; an empty one loses the colour.</summary>
+        private void RefreshMark(TreeNode node, string nodeKey, int countDocs)
+        {
+            int lastCount;
+            // Documents already there at the first repaint are not new, so an unknown count never marks.
+            bool hasGrown = _lastCounts.TryGetValue(nodeKey, out lastCount) && countDocs > lastCount;
+            _lastCounts[nodeKey] = countDocs;
+
+            if (countDocs == 0)
+            {
+                ClearMark(node);
+                return;
+            }
+            // The selected folder is already being looked at.
+            if (!hasGrown || node.IsSelected || _markedNodes.ContainsKey(node)) return;
+
+            TreeView tree = node.TreeView;
+            // Outside a tree the node can never be selected, so nothing would clear the mark.
+            if (tree == null) return;
+            // Removing first keeps a single subscription per tree.
+            tree.AfterSelect -= ClearMarkOnSelect;
+            tree.AfterSelect += ClearMarkOnSelect;
+            _markedNodes.Add(node, node.ForeColor);
+            node.ForeColor = _newDocumentsColor;
+        }
+
+        private void ClearMarkOnSelect(object sender, TreeViewEventArgs e)
+        {
+            ClearMark(e.Node);
+        }
+
+        private void ClearMark(TreeNode node)
+        {
+            Color previousColor;
+            // Nodes that were never marked keep their own colour.
+            if (node == null || !_markedNodes.TryGetValue(node, out previousColor)) return;
+            node.ForeColor = previousColor;
+            _markedNodes.Remove(node);
         }
 
         private string clearText(string nodeName)
